Reading a theme object back can lose or misplace values. The font object is saved with its heading font under "headingFont", but that key is ignored when the font object is read, so only "headerFont" works there. Also, when a theme, a font object or a script typeface entry holds a member the reader does not know, names nested inside that member are taken as if they belonged to the outer object and can overwrite its real values. The heading font should be read under either key, and nested content of unknown members should never affect the theme.

Two things go wrong when a theme object is read, and they share a cause: the reader does not tie a value firmly to the key and the object it belongs to. One is a key mismatch inside the font object, the other is a lack of any level check while walking the tokens. I want to treat them together, because both end with a theme whose fonts or names differ from what the JSON says.

The mismatch is plain in ReadFont. Its switch matches literal strings, and the heading font is matched as "headerFont". The constant HeadingFontKey is "headingFont", and the comment on the constants says that WriteFont uses those constants while ReadFont does not. So the object that ReadFont is documented to read carries a key that ReadFont never matches. The body font has no such problem, since its literal and its constant agree.

That has probably gone unnoticed because the theme object also has a heading font at its own level, which ReadTheme handles separately. As long as both are present, the outer one supplies the value. A theme whose heading font stands only in the font object ends up without it, and nothing signals the loss.

The second fault is in the loops. ReadTheme, ReadFont and the inner loop of ReadScriptFonts all have the same shape: advance, stop at the EndObject whose depth equals the starting depth, skip anything that is not a property name, then switch on the name. The end check looks at depth, but the name check does not. When a key is unknown, the switch does nothing and the loop simply goes on into that key's value. If the value is an object, or an array of objects, its property names reach the same switch.

Take a font object with name "Corp", headingFont "Alpha", bodyFont "Beta" and a further member extra holding an object with name "Draft" and bodyFont "Gamma". Under the present lines the name is first set to "Corp" and then to "Draft", the body font goes from "Beta" to "Gamma", and "Alpha" matches no case, so ReadFont never assigns the heading font. Under the new lines the name is "Corp", the heading font is "Alpha", the body font is "Beta", and the contents of extra touch nothing.

The script typeface entries behave the same way. An element with script "Jpan", typeface "Beta" and a member source that holds an object with typeface "Gamma" gives a ScriptFont whose d is "Gamma" today. With the level respected, it stays "Beta". At the theme level a nested "name" likewise runs the NameKey case a second time, so an extension block with an innocent name of its own can rename the theme.

For the level check I put the walk into one helper, ReadMemberName, which returns the next member name of the current object, or null at its end or when the input runs out. The three loops are copies of one another, and repairing each copy by hand would leave three places to keep in step. With the helper, each caller keeps only its starting depth, the depth of its members and its own switch.

The helper needs to know at which depth the object's own members sit. I could assume it is the starting depth plus one, but the existing code relies only on the opening and closing tokens reporting equal depths, and I prefer not to add a guess about how the reader counts. Instead it remembers the depth of the first property name it meets. That name always belongs to the object itself, because a nested name can only come after the outer key whose value contains it. Any later name at another depth is passed over.

The alternative is a default case in each switch that skips the unknown value. It would have to tell objects, arrays and scalars apart and find the matching end for each. It would also miss a known key with an unexpected value: if a theme's "name" holds an object, the NameKey case steps onto it and the walk still goes inside. Comparing depths covers both situations without looking at the kind of value at all.

For the heading font I keep "headerFont" working next to "headingFont". Input that relies on the old spelling gets its value today, and I see no reason to break it. Both labels lead to the same assignment through StyleConverter3.UnquoteName. The old spelling becomes HeaderFontKey, which is never written. The remaining ReadFont cases move from literals to the existing constants, whose values are the same strings, so that the two sides cannot drift apart again in this way.

One consequence deserves a mention. If a font object holds both spellings, the later one now wins, where until now only "headerFont" counts. In the same way, a heading font at the theme's own level is replaced by the one in the font object if the font object comes after it. The body font already works like that inside ReadFont, so the heading font merely joins the existing rule, and input where the values agree sees no difference.

Termination stays as it is. The helper stops on the same EndObject condition as the loops do now, and when abq() returns false it returns null, which ends the loop just as before. An empty object gives null at once. Unknown scalar members are still ignored, since their value tokens are not property names. The nested reads for fonts and script lists sit between two calls of the helper, and the remembered depth is unaffected by how many tokens they consume, provided they finish inside their own value.

I leave one neighbouring weakness alone. If the font member is not an object, ReadFont starts from a scalar token and has no closing token of its own to stop at. That is a question of malformed values rather than of keys and levels, and the script lists would need a matching answer, so it is better settled separately. Callers are not affected by the signatures: ReadTheme is called with a sheet and a reader, in one place with a third argument, and those calls compile as they do now. Nothing that is written changes either.

Tests should pin the font object from my example, once with "headingFont" and once with "headerFont", with no heading font at the theme's own level so that the inner value is the one observed. A second group should put an unknown object, and an unknown array of objects, into the theme, the font object and a script entry, each with colliding names inside, and check that the outer values survive. The unknown member should be placed both before and after the real keys, because the case where it comes first shows that the remembered depth is taken from the outer key. A write followed by a read should still return the same heading and body fonts.

@@ -23,12 +23,13 @@
     {
         private static readonly ILogger logger = AppLogger.CreateLogger<ThemeSerializer>();
         /// <summary>
-        /// Keys used by WriteTheme, WriteFont, ReadTheme and ReadScriptFonts; ReadFont matches its
-        /// keys with literal strings instead, so renaming a constant does not reach it.
+        /// Keys shared by the methods that write a theme and those that read one. HeaderFontKey is
+        /// never written; ReadFont accepts it as another spelling of HeadingFontKey.
         /// </summary>
         private const string NameKey = "name";
         private const string ThemeColorKey = "themeColor";
         private const string HeadingFontKey = "headingFont";
+        private const string HeaderFontKey = "headerFont";
         private const string BodyFontKey = "bodyFont";
         private const string HeadingFontScriptTypefacesKey = "headingFontScriptTypefaces";
         private const string BodyFontScriptTypefacesKey = "bodyFontScriptTypefaces";
@@ -129,20 +130,11 @@
                     b = Theme2.EmptyStyleLists()
                 };
                 int depth = reader.nz;
-                while (reader.abq())
-                {
-                    if (reader.nw == JsonTokenType2.EndObject && depth == reader.nz)
-                    {
-                        break;
-                    }
-
-                    if (reader.nw != JsonTokenType2.PropertyName)
-                    {
-                        continue;
-                    }
-
-                    // ReSharper disable once PossibleNullReferenceException
-                    switch (reader.nx.ToString())
+                int memberDepth = -1;
+                string memberName;
+                while ((memberName = ReadMemberName(reader, depth, ref memberDepth)) != null)
+                {
+                    switch (memberName)
                     {
                         case NameKey:
                             {
@@ -197,53 +189,47 @@
         }
 
         /// <summary>
-        /// Reads the nested font object written by WriteFont; keys other than the seven matched
-        /// here are ignored. The name, font and east-asian cases take their value from reader.abs()
+        /// Reads the nested font object written by WriteFont; keys other than those matched here
+        /// are ignored together with everything nested in their values. The heading font is taken
+        /// under either spelling, and the later one wins when both are present.
+        /// The name, font and east-asian cases take their value from reader.abs()
         /// with no separate abq() step, while the script typeface cases advance with abq() and hand
         /// the array to ReadScriptFonts.
         /// </summary>
         private static void ReadFont(Theme2 theme, JsonTokenReader reader)
         {
             int depth = reader.nz;
-            while (reader.abq())
-            {
-                if (reader.nw == JsonTokenType2.EndObject && reader.nz == depth)
-                {
-                    break;
-                }
-
-                if (reader.nw != JsonTokenType2.PropertyName)
-                {
-                    continue;
-                }
-
-                // ReSharper disable once PossibleNullReferenceException
-                switch (reader.nx.ToString())
-                {
-                    case "headerFont":
+            int memberDepth = -1;
+            string memberName;
+            while ((memberName = ReadMemberName(reader, depth, ref memberDepth)) != null)
+            {
+                switch (memberName)
+                {
+                    case HeadingFontKey:
+                    case HeaderFontKey:
                         theme.n.sn.nim.c = StyleConverter3.UnquoteName(reader.abs());
                         break;
-                    case "headingFontScriptTypefaces":
+                    case HeadingFontScriptTypefacesKey:
                         reader.abq();
                         theme.n.sn.nip = ReadScriptFonts(reader);
                         break;
-                    case "bodyFont":
+                    case BodyFontKey:
                         theme.n.so.nim.c = StyleConverter3.UnquoteName(reader.abs());
                         break;
-                    case "bodyFontScriptTypefaces":
+                    case BodyFontScriptTypefacesKey:
                         reader.abq();
                         theme.n.so.nip = ReadScriptFonts(reader);
                         break;
-                    case "name":
+                    case NameKey:
                         theme.n.sm = reader.abs();
                         break;
-                    case "headingEastAsianFont":
+                    case HeadingEastAsianFontKey:
                         theme.n.sn.nin = new EastAsianFont
                         {
                             c = StyleConverter3.UnquoteName(reader.abs())
                         };
                         break;
-                    case "bodyEastAsianFont":
+                    case BodyEastAsianFontKey:
                         theme.n.so.nin = new EastAsianFont
                         {
                             c = StyleConverter3.UnquoteName(reader.abs())
@@ -508,6 +494,42 @@
         }
 
         /// <summary>
+        /// Advances to the next member of the object that starts at objectDepth and returns its
+        /// name, or null at the object's end or when the input runs out. The caller passes
+        /// memberDepth as -1 at first; it then holds the depth of the object's own members.
+        /// </summary>
+        private static string ReadMemberName(JsonTokenReader reader, int objectDepth, ref int memberDepth)
+        {
+            while (reader.abq())
+            {
+                if (reader.nw == JsonTokenType2.EndObject && reader.nz == objectDepth)
+                {
+                    return null;
+                }
+
+                if (reader.nw != JsonTokenType2.PropertyName)
+                {
+                    continue;
+                }
+
+                // The first property name met always belongs to the object itself; names at any
+                // other depth are nested in a member's value and are passed over.
+                if (memberDepth < 0)
+                {
+                    memberDepth = reader.nz;
+                }
+
+                if (reader.nz == memberDepth)
+                {
+                    // ReSharper disable once PossibleNullReferenceException
+                    return reader.nx.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads an array of script and typeface objects; other keys in an element are ignored and
         /// typeface names are unquoted.
         /// </summary>
@@ -529,20 +551,11 @@
                     // value at the element's start, so each element is read in full before it is
                     // added.
                     int objectDepth = reader.nz;
-                    while (reader.abq())
+                    int memberDepth = -1;
+                    string memberName;
+                    while ((memberName = ReadMemberName(reader, objectDepth, ref memberDepth)) != null)
                     {
-                        if (reader.nw == JsonTokenType2.EndObject && objectDepth == reader.nz)
-                        {
-                            break;
-                        }
-
-                        if (reader.nw != JsonTokenType2.PropertyName)
-                        {
-                            continue;
-                        }
-
-                        // ReSharper disable once PossibleNullReferenceException
-                        switch (reader.nx.ToString())
+                        switch (memberName)
                         {
                             case ScriptKey:
                                 font.c = reader.abs();
